The relation collection can be changed in many ways: items are added, inserted, replaced, removed or cleared. Code holding a reference to it never learns that any of this happened. A schema that exposes its relations has to compare the contents itself or rely on every caller to say so. Let interested code be notified through an ordinary .NET event after each real change, whichever member made it, and learn which relation was added or removed, or that everything was cleared. Calls that change nothing should stay silent. Existing return values, exceptions and ordering must stay as they are.

The collection wraps a private ArrayList, and each mutating member does its work on that list and returns. Add gives back the index, Insert and Remove forward their arguments, the index setter assigns when the index is in range, and RemoveAt and Clear forward too. None of them tells anyone. I know that DataSchema creates one of these collections and hands it out through a public Relations property, so outside code can alter it without its owner noticing. DataSchema probably wants to redraw or recalculate when that happens, though I still have to check that.

The natural remedy is an event on the collection itself, since it is the only place every change passes through. I could write a delegate and an arguments class, but System.ComponentModel already has CollectionChangeEventHandler, whose arguments carry an action of Add, Remove or Refresh and the element concerned. It is the shape Windows Forms programmers know from other collections, and it costs one using directive. A bare EventHandler would be shorter, but a listener would then have to compare the whole contents to find out what changed.

Switching the storage to something that offers insertion and removal hooks, such as Collection of T, would be another route. I reject it because its index checks differ from the ones callers get now: the setter here ignores an index out of range, and the header comment documents that leniency. Keeping the ArrayList and announcing changes around it leaves those rules alone. A small private helper builds the arguments and copies the handler to a local before testing it, so a subscriber leaving in between does no harm.

Timing matters. The event should come after the list has changed, so that a handler reading the collection sees the new state. For Add I store the index from ArrayList.Add before raising the event and return that stored value, so a handler that inserts something else cannot alter what the caller receives. Insert calls the list first as well, so a bad index still throws from ArrayList and no event goes out for an insertion that never took place.

Removal needs more care, because the listener should be given the relation that was actually stored. IndexOf matches by equality, so the argument passed to Remove could be an equal but different object. I therefore let the public Remove look up the index and hand over to RemoveAt, which reads the stored item before deleting it. A missing item gives a negative index, so nothing happens and nothing is announced, in line with how ArrayList.Remove quietly ignores an absent item. The interface version of Remove already has the index and only needs to go through the same RemoveAt.

RemoveAt reads the item through the collection's own indexer rather than from the ArrayList. With items A and B, RemoveAt(5) today throws an ArgumentOutOfRangeException from ArrayList.RemoveAt. In the new form the lenient read yields null, and then the same ArrayList call throws the same exception before any event is raised. RemoveAt(0) leaves just B, as now, and additionally reports Remove with A. The header says that RemoveAt passes straight to ArrayList, which is no longer quite exact, so I reword it to say that the bounds check is left to ArrayList.

The setter is the least obvious case. With A and B in the list, assigning C at index 0 today silently gives C and B. The result stays the same, but listeners now hear Remove with A and then Add with C. A single Refresh would be simpler, yet it would hide which relation went away, and a listener tracking individual relations needs that. Both notifications follow the assignment, so the first handler already finds C in place. Assigning the same object back changes nothing and stays silent, and so does a write at index 7, which is still dropped.

Clear concerns the whole collection, so it reports Refresh with a null element, which is what that action is meant for. I note whether there were items before clearing, because clearing an empty collection is not a change. The interface form of Add simply calls the public Add, which appends in the same way and raises the event once; discarding the index there is harmless.

There are consequences to accept. Handlers run synchronously, so an exception thrown in one reaches whoever changed the collection, with the change already made. Null items are not rejected by these members, so Add or Remove can carry a null element, and listeners should allow for that. With no subscriber, the helper returns after the null test, and current callers get the results they get today. Making DataSchema subscribe is separate work.

A test should record action and element for every mutating member, including both interface forms, and check that the list already holds the new state when the handler runs. It should pin the Remove and Add pair for a replacement, one Refresh for clearing a filled collection, and silence for an absent item, an empty Clear, an ignored index and a reassigned object. It should also confirm that RemoveAt and Insert still throw on a bad index without notifying, and that Add returns its own index even when a handler inserts at the front.

@@ -1,13 +1,15 @@
 /*
  * Holds DataSchemaRelation items in an untyped ArrayList behind a typed IList<DataSchemaRelation>
  * surface, and supplies its own enumerator that walks the list by index. The indexer is lenient:
- * reads outside 0..Count-1 give null and writes there are dropped. Insert and RemoveAt pass
- * straight to ArrayList, so they throw on a bad index. The enumerator reads Count afresh on every
- * step, so it keeps no snapshot and sees changes made during a loop.
+ * reads outside 0..Count-1 give null and writes there are dropped. Insert and RemoveAt leave the
+ * bounds check to ArrayList, so they throw on a bad index. The enumerator reads Count afresh on every
+ * step, so it keeps no snapshot and sees changes made during a loop. Every member that really
+ * changes the list raises CollectionChanged once the change has been made.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GarveVik.WinFormCtl.Windows.Forms
 {
@@ -70,6 +72,13 @@
     {
         private ArrayList list;
 
+        /// <summary>
+        /// Raised after the list has changed. Add and Remove carry the relation concerned, Refresh
+        /// carries null and means the collection was cleared. Replacing an item through the indexer
+        /// gives Remove for the old one, then Add for the new one.
+        /// </summary>
+        public event CollectionChangeEventHandler CollectionChanged;
+
         public DataSchemaRelationCollection()
         {
             list = new ArrayList();
@@ -81,17 +90,29 @@
         /// </summary>
         public int Add(DataSchemaRelation item)
         {
-            return list.Add(item);
+            int index = list.Add(item);
+            RaiseCollectionChanged(CollectionChangeAction.Add, item);
+            return index;
         }
 
         public void Insert(int index, DataSchemaRelation item)
         {
             list.Insert(index, item);
+            RaiseCollectionChanged(CollectionChangeAction.Add, item);
         }
 
         public void Remove(DataSchemaRelation item)
         {
-            list.Remove(item);
+            int index = list.IndexOf(item);
+            if (index >= 0)
+                RemoveAt(index);
+        }
+
+        private void RaiseCollectionChanged(CollectionChangeAction action, DataSchemaRelation relation)
+        {
+            CollectionChangeEventHandler handler = CollectionChanged;
+            if (handler != null)
+                handler(this, new CollectionChangeEventArgs(action, relation));
         }
 
         public DataSchemaRelation this[int index]
@@ -106,7 +127,16 @@
             set
             {
                 if (index >= 0 && index < list.Count)
+                {
+                    DataSchemaRelation previous = list[index] as DataSchemaRelation;
                     list[index] = value;
+                    // Putting the same object back is not a change.
+                    if (!ReferenceEquals(previous, value))
+                    {
+                        RaiseCollectionChanged(CollectionChangeAction.Remove, previous);
+                        RaiseCollectionChanged(CollectionChangeAction.Add, value);
+                    }
+                }
             }
         }
 
@@ -117,17 +147,23 @@
 
         public void RemoveAt(int index)
         {
+            // The lenient indexer gives null for a bad index, so it is still ArrayList that throws.
+            DataSchemaRelation removed = this[index];
             list.RemoveAt(index);
+            RaiseCollectionChanged(CollectionChangeAction.Remove, removed);
         }
 
         void ICollection<DataSchemaRelation>.Add(DataSchemaRelation item)
         {
-            list.Add(item);
+            Add(item);
         }
 
         public void Clear()
         {
+            bool hadItems = list.Count > 0;
             list.Clear();
+            if (hadItems)
+                RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
         }
 
         public bool Contains(DataSchemaRelation item)
@@ -159,7 +195,7 @@
             int index = list.IndexOf(item);
             if (index < 0)
                 return false;
-            list.RemoveAt(index);
+            RemoveAt(index);
             return true;
         }
 
